The dictionary-info data object calls its stored procedures by fixed names: a package procedure on Oracle, an unqualified name otherwise. If the procedures are installed under a schema other than the one the connection resolves by default, there is no way to say so from code.

Please add an optional schema setting on the data object that applies to all five procedure calls (get, remove, insert, update and list), for Oracle and non-Oracle connections alike. When it is unset or empty, the procedure names must stay exactly as they are today, so existing callers need no change.

Each of the five operations tests the runtime type of dac.conn against OracleConnection and then passes a string literal to an inherited helper. On the Oracle side the literal names a procedure inside PKG_C_DICTIONARYINFO, and on the other side it is a bare name such as InsertC_DictionaryInfoEntity. Neither form carries a schema, so the database decides where to look from the login or its synonyms. A deployment that keeps these procedures under a separate owner has nothing to set in this class.

The need is one piece of information, the schema, applied in the same way to ten names. A single string property on the base class holds it, and a small helper puts it in front of a procedure name with a dot. Every literal then goes through that helper at the point where it is handed to GetByKey, RemoveByKey, InsertEntity, UpdateByKey or GetAllBySP. The literals themselves stay readable and searchable where they are, which matters when somebody compares them with the database scripts.

I considered making only the Oracle package name replaceable, since the Oracle literals already have a dotted prefix. That would leave the other branch without an answer, although a bare name there has the same problem. Two separate settings, one per provider, would be more than is needed: an object works over one connection at a time, so one schema value is enough for whichever branch runs. I also thought about folding the repeated connection test into the helper, but that is a tidy-up of its own and would hide the purpose of this change.

Take a get with the schema set to APP_OWNER on an Oracle connection. At present the helper receives PKG_C_DICTIONARYINFO.GETS_C_DICTIONARYINFO whatever the installation looks like; afterwards it receives APP_OWNER.PKG_C_DICTIONARYINFO.GETS_C_DICTIONARYINFO. On a non-Oracle connection with the schema set to conf, GetC_DictionaryInfoEntity becomes conf.GetC_DictionaryInfoEntity. With the property left alone, both branches pass the same strings as now.

Null and the empty string both count as unset, because a value read from configuration often arrives empty rather than null, and a name with a leading dot would be useless. I do not trim or quote the value. It is used as given, so a schema that needs quoting in the database has to be supplied already quoted, and the property's comment says that. The value is read at each call, so setting it after construction works, and changing it affects only later calls on that instance.

Compatibility rests on the default. The service base class creates a new C_DictionaryInfoDBO(dac) for every call and sets nothing else on it, so it compiles as before and keeps using the unqualified names. It also means the service does not pick up a schema by itself; code that wants one has to set the property on the object it creates. No method signature changes, and the list operation still casts its result to List of C_DictionaryInfoEntity in both branches.

One thing still has to be checked: the inherited helpers probably use the string directly as the stored-procedure command text, in which case a further qualifier is harmless. The dotted Oracle names suggest they do not mind a dot, but if a helper splits the name or derives something else from it, a three-part name could surprise it. I would confirm that in DBO before relying on the setting in production.

The helper is protected, so a small test subclass can call it without a database. The tests should pin down that null and empty return the name untouched, and that a set schema gives exactly schema, dot, name for both a package procedure and a plain one. Beyond that, a run against a schema that is not the login's default should go through all five operations, since a single missed literal would fail only for that operation and would be easy to overlook.

@@ -143,6 +143,33 @@
         }
 
 		#region 方法区
+
+		private string procedureSchema;
+
+		/// <summary>
+		/// Optional schema (owner) that holds the stored procedures. Null or empty leaves the
+		/// procedure names unqualified. The value is used as given, so a schema name that needs
+		/// quoting has to be supplied already quoted.
+		/// </summary>
+		public string ProcedureSchema
+		{
+			get { return procedureSchema; }
+			set { procedureSchema = value; }
+		}
+
+		/// <summary>
+		/// Puts ProcedureSchema in front of a procedure name when one is set. Every operation
+		/// below passes both its Oracle and its plain procedure name through here.
+		/// </summary>
+		protected string QualifyProcedureName(string procedureName)
+		{
+			if (string.IsNullOrEmpty(procedureSchema))
+			{
+				return procedureName;
+			}
+			return procedureSchema + "." + procedureName;
+		}
+
 		/// <summary>
         /// 通过对象的主键获取对象
         /// </summary>
@@ -170,11 +197,11 @@
 			// operation below repeats this test, so a new operation needs both procedure names.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                GetByKey("PKG_C_DICTIONARYINFO.GETS_C_DICTIONARYINFO", item);
-            }
-            else
-            {
-                GetByKey("GetC_DictionaryInfoEntity", item);
+                GetByKey(QualifyProcedureName("PKG_C_DICTIONARYINFO.GETS_C_DICTIONARYINFO"), item);
+            }
+            else
+            {
+                GetByKey(QualifyProcedureName("GetC_DictionaryInfoEntity"), item);
             }
         }
 
@@ -198,11 +225,11 @@
         {
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                RemoveByKey("PKG_C_DICTIONARYINFO.DEL_C_DICTIONARYINFO", item);
-            }
-            else
-            {
-                RemoveByKey("DeleteC_DictionaryInfoEntity", item);
+                RemoveByKey(QualifyProcedureName("PKG_C_DICTIONARYINFO.DEL_C_DICTIONARYINFO"), item);
+            }
+            else
+            {
+                RemoveByKey(QualifyProcedureName("DeleteC_DictionaryInfoEntity"), item);
             }
         }
 
@@ -217,11 +244,11 @@
         {
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                InsertEntity("PKG_C_DICTIONARYINFO.INS_C_DICTIONARYINFO", item);
-            }
-            else
-            {
-                InsertEntity("InsertC_DictionaryInfoEntity", item);
+                InsertEntity(QualifyProcedureName("PKG_C_DICTIONARYINFO.INS_C_DICTIONARYINFO"), item);
+            }
+            else
+            {
+                InsertEntity(QualifyProcedureName("InsertC_DictionaryInfoEntity"), item);
             }
         }
 
@@ -233,11 +260,11 @@
         {
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                UpdateByKey("PKG_C_DICTIONARYINFO.UPD_C_DICTIONARYINFO", item);
-            }
-            else
-            {
-                UpdateByKey("UpdateC_DictionaryInfoEntity", item);
+                UpdateByKey(QualifyProcedureName("PKG_C_DICTIONARYINFO.UPD_C_DICTIONARYINFO"), item);
+            }
+            else
+            {
+                UpdateByKey(QualifyProcedureName("UpdateC_DictionaryInfoEntity"), item);
             }
         }
 
@@ -254,11 +281,11 @@
             C_DictionaryInfoEntity item = new C_DictionaryInfoEntity();
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                return (List<C_DictionaryInfoEntity>)GetAllBySP("PKG_C_DICTIONARYINFO.GETM_C_DICTIONARYINFO", item, args);
-            }
-            else
-            {
-                return (List<C_DictionaryInfoEntity>)GetAllBySP("GetC_DictionaryInfoCollection", item, args);
+                return (List<C_DictionaryInfoEntity>)GetAllBySP(QualifyProcedureName("PKG_C_DICTIONARYINFO.GETM_C_DICTIONARYINFO"), item, args);
+            }
+            else
+            {
+                return (List<C_DictionaryInfoEntity>)GetAllBySP(QualifyProcedureName("GetC_DictionaryInfoCollection"), item, args);
             }
 		}
 
